Sorting the person list does not survive filtering. Once a column is sorted, toggling any filter rebuilds the list in repository order. The sorted look is gone, but the sort arrow state (SortBy and SortDirection) still says the column is sorted. Filtering should keep the current sort column and direction, so the rows stay ordered while the user narrows them down.

Today the only way back to repository order is to toggle a filter. Once filtering keeps the sort, that route disappears. Users therefore need an explicit way to clear the sort and return to repository order, with filters still applied.

Today the view model keeps two pieces of sort state, `SortBy` and `SortDirection`, and changes them only in `Sort`. `Sort` orders the persons currently in `_persons` and replaces the field with a new `ObservableCollection<Person>`. It then raises `Persons` so bindings pick up the new collection. `OnColumnHeaderFiltersChanged` takes a different route. It clears `_persons` in place and refills it by walking `_personRepository.Persons` in repository order, skipping rows that fail an active filter. It never looks at `SortBy`. Its own doc comment says so: "any earlier sort is lost".

The two paths therefore disagree. After a sort followed by a filter toggle, `SortBy` and `SortDirection` still name a column and a direction. A header bound to them still shows that column as sorted, yet the rows are back in repository order. A small example: the repository holds Zoe (Rome), Adam (Paris) and Mia (Rome), in that order. `Sort("FirstName")` gives Adam, Mia, Zoe. Activating the City filter "Rome" then gives Zoe, Mia, even though `SortBy` is still "FirstName" and the direction is still ascending. With the fix, the same steps give Mia, Zoe.

That mismatch is the real gap. Filtering is what users do most here, and each toggle silently undoes the sort. The fix is for the filter path to end with the current sort applied. Once that holds, toggling a filter is no longer a way to get back to repository order. I therefore also want an explicit way to clear the sort. Otherwise the first sort could never be undone, which would take away something users can do today. Both parts serve one purpose: the shown order follows the sort state, and that state can be reset.

The ordering logic currently sits inline in `Sort`, in two near-identical branches that call `OrderBy` or `OrderByDescending`. Each branch looks up the property by name on each element through `x.GetType().GetProperty(SortBy)`. I move that into a single helper, `ApplySort`, which takes an `IEnumerable<Person>` and returns it ordered by the current `SortBy` and `SortDirection`. When `SortBy` is null it returns the sequence untouched. `Sort` then becomes "update state, then `new ObservableCollection<Person>(ApplySort(_persons))`". The filter path can call the same helper, so the two paths can no longer drift apart. I keep the per-element property lookup exactly as it is, so the sort keys and their comparison are unchanged.

For the filter path, I split the per-person test out of `OnColumnHeaderFiltersChanged` into `IsShown(Person)`. The condition stays character for character: a column restricts rows only when it has active filters, and then the value's string form must be among them. The inner loop now returns false instead of setting `isShown` and breaking, which is the same control flow. A new `RefreshPersons` computes `ApplySort(_personRepository.Persons.Where(IsShown)).ToList()`, clears `_persons` in place and adds the result. `OnColumnHeaderFiltersChanged` just calls it.

I materialise with `ToList` before clearing. The ordering lambdas read `SortBy` lazily, and I want the whole result computed from one consistent state before the collection starts raising change notifications.

I deliberately keep the filter path updating `_persons` in place rather than swapping in a new collection the way `Sort` does. The in-place clear and refill already works for bindings through collection-changed events, and changing it would alter what a binding observes on every filter toggle. `Sort` keeps its replace-and-raise approach for the same reason: its behaviour toward existing callers stays as it is.

An alternative would be for the filter path to keep the current order of `_persons` and only drop or re-insert rows. That breaks down as soon as a filter is relaxed. Re-admitted rows are not in `_persons`, so they have no position to return to. Rebuilding from the repository and then sorting is simpler and always correct.

Because `OrderBy` is stable, ties under the sort key keep repository order in the filter path and the previously shown order in `Sort`. So, starting from repository order, "filter, then sort" and "sort, then filter" now give the same list, which is the property a test should pin down.

For clearing, I add a `ClearSortCommand`, a plain `RelayCommand` from the MvvmLight command namespace the file already imports. Users reach it by binding, so its name matters. Its action, `ClearSort`, sets `SortBy` to null, resets `SortDirection` to ascending and calls `RefreshPersons`. The currently active filters stay applied and the rows come back in repository order. Resetting the direction to ascending matches how `Sort` behaves on a fresh column: with `SortBy` null, the next `Sort("Name")` compares "Name" with null, takes the else branch and yields ascending. After a clear, the sort sequence therefore starts over just as it does on first load.

The command can execute only while `SortBy` is not null. Its availability must follow the sort state, so the `SortBy` setter, which already raises `PropertyChanged`, also calls `ClearSortCommand.RaiseCanExecuteChanged()`. The setter is private and is used only from `Sort` and `ClearSort`. Both run after the constructor has created the command, so the command is always there when the setter runs. In the constructor I create the command right after `SortCommand`.

Callers of the existing API see no difference apart from the intended one. Tests that construct the view model with no active filters and call `SortCommand.Execute("FirstName")` or `Execute("BirthDate")` still get `Persons` ordered by that property, ascending, from the same helper logic. Tests that activate filters and check the resulting IDs compare with `AreEquivalent`, so order does not matter to them. The one observable change is the one asked for: after a sort, filter toggles now leave the shown rows sorted instead of in repository order.

Continuing the example, with Zoe, Adam and Mia and "FirstName" sorted descending, `Persons` reads Zoe, Mia, Adam. Activating City "Rome" now gives Zoe, Mia instead of repository order. Since that is also repository order here, a clearer check is to sort ascending first. Ascending then "Rome" gives Mia, Zoe. Executing `ClearSortCommand` afterwards gives Zoe, Mia, with the Rome filter still in force and `SortBy` null.

Edge cases: with no sort ever applied, `SortBy` is null, `ApplySort` is a pass-through and filtering behaves exactly as today. Clearing when nothing is sorted is blocked by `CanExecute`; a direct call would simply refresh with no effect on order. I also update the class header comment, the comment on the filter handler, and the sort comment that now lives in `ApplySort`, so none of them still claims that filtering loses the sort.

Useful tests: sort then filter keeps the order; filter then sort gives the same list; `ClearSortCommand` restores repository order among the filtered rows and resets `SortBy` and `SortDirection`; `CanExecute` is false before any sort and true after one.

@@ -3,7 +3,8 @@
  * Person to pick bindable properties and builds one header per property. Each header's filter
  * choices are the distinct string values that property takes across the repository. Filter toggles
  * and popup openings come back through the shared events object. Filtering always rebuilds the
- * list from the full repository, while sorting reorders only the currently shown persons.
+ * list from the full repository and then reapplies the current sort, while sorting reorders only
+ * the currently shown persons. The sort can be cleared to return to repository order.
  */
 using MasterDetailDemo.Model.Entities;
 using MasterDetailDemo.Model.Repositories.Abstract;
@@ -65,7 +66,18 @@
             {
                 _sortBy = value;
                 RaisePropertyChanged("SortBy");
-            }
+                // Clearing is only possible while a column is sorted.
+                ClearSortCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current sort column and shows the filtered persons in repository order.
+        /// </summary>
+        public RelayCommand ClearSortCommand
+        {
+            get;
+            private set;
         }
 
         public RelayCommand<string> SortCommand
@@ -88,6 +100,7 @@
             _propertyInfos = new List<PropertyInfo>();
 
             SortCommand = new RelayCommand<string>(Sort);
+            ClearSortCommand = new RelayCommand(ClearSort, () => SortBy != null);
 
             foreach (PropertyInfo propertyInfo in new Person().GetType().GetProperties())
             {
@@ -118,32 +131,44 @@
         }
 
         /// <summary>
-        /// Runs on every filter toggle. It clears the shown list in place and refills it from the
-        /// repository in repository order, so any earlier sort is lost.
+        /// Runs on every filter toggle. It rebuilds the shown list from the repository with the
+        /// current sort applied, so a sorted column stays sorted while filters change.
         /// </summary>
         private void OnColumnHeaderFiltersChanged()
         {
+            RefreshPersons();
+        }
+
+        /// <summary>
+        /// Clears the shown list in place and refills it with the persons that pass the active
+        /// filters. Without a sort column they come in repository order; otherwise they are
+        /// ordered by the current sort column and direction.
+        /// </summary>
+        private void RefreshPersons()
+        {
+            List<Person> shown = ApplySort(_personRepository.Persons.Where(IsShown)).ToList();
+
             _persons.Clear();
 
-            foreach (Person person in _personRepository.Persons)
-            {
-                bool isShown = true;
-                foreach (PropertyInfo propertyInfo in _propertyInfos)
+            foreach (Person person in shown) _persons.Add(person);
+        }
+
+        private bool IsShown(Person person)
+        {
+            foreach (PropertyInfo propertyInfo in _propertyInfos)
+            {
+                var value = propertyInfo.GetValue(person, null).ToString();
+                // A column with no active filters does not restrict rows. Otherwise the row's
+                // string value must match one of the active filters. Example: City active
+                // {"Paris","Rome"} and Age with none active; a person with City "Oslo" is
+                // hidden, while a person with City "Rome" is shown at any age.
+                if (!ColumnHeaders[propertyInfo.Name].Filters.Where(x => x.IsActive).Select(x => x.FilterText).Contains(value) && ColumnHeaders[propertyInfo.Name].Filters.Where(x => x.IsActive).Count() > 0)
                 {
-                    var value = propertyInfo.GetValue(person, null).ToString();
-                    // A column with no active filters does not restrict rows. Otherwise the row's
-                    // string value must match one of the active filters. Example: City active
-                    // {"Paris","Rome"} and Age with none active; a person with City "Oslo" is
-                    // hidden, while a person with City "Rome" is shown at any age.
-                    if (!ColumnHeaders[propertyInfo.Name].Filters.Where(x => x.IsActive).Select(x => x.FilterText).Contains(value) && ColumnHeaders[propertyInfo.Name].Filters.Where(x => x.IsActive).Count() > 0)
-                    {
-                        isShown = false;
-                        break;
-                    }
+                    return false;
                 }
-
-                if (isShown) _persons.Add(person);
-            }
+            }
+
+            return true;
         }
 
          /// <summary>
@@ -168,21 +193,39 @@
 
             SortBy = sortBy;
 
-            if (SortDirection == ListSortDirection.Ascending)
-            {
-                // Sorts only the persons currently shown, so active filters are kept. The property
-                // is looked up by name on each element.
-                _persons = new ObservableCollection<Person>(_persons.OrderBy(x => x.GetType().GetProperty(SortBy).GetValue(x, null)));
-            }
-            else
-            {
-                _persons = new ObservableCollection<Person>(_persons.OrderByDescending(x => x.GetType().GetProperty(SortBy).GetValue(x, null)));
-            }
+            // Sorts only the persons currently shown, so active filters are kept.
+            _persons = new ObservableCollection<Person>(ApplySort(_persons));
 
             // The field now points to a new collection rather than a changed one, so this
             // notification is what makes bindings pick up the sorted list.
             RaisePropertyChanged("Persons");
 
         }
+
+        /// <summary>
+        /// Forgets the sort column, resets the direction to ascending and shows the persons that
+        /// pass the active filters in repository order. The next Sort starts ascending again.
+        /// </summary>
+        private void ClearSort()
+        {
+            SortBy = null;
+            SortDirection = ListSortDirection.Ascending;
+
+            RefreshPersons();
+        }
+
+        /// <summary>
+        /// Orders the given persons by the current sort column and direction, or returns them
+        /// unchanged when no column is sorted. The property is looked up by name on each element.
+        /// </summary>
+        private IEnumerable<Person> ApplySort(IEnumerable<Person> persons)
+        {
+            if (SortBy == null) return persons;
+
+            if (SortDirection == ListSortDirection.Ascending)
+                return persons.OrderBy(x => x.GetType().GetProperty(SortBy).GetValue(x, null));
+
+            return persons.OrderByDescending(x => x.GetType().GetProperty(SortBy).GetValue(x, null));
+        }
     }
 }
